Asking for a reward or a save code can fail without telling the player anything. Without a stored account number nothing happens at all. If the rank server is not connected, the request is still attempted and the one-time flag is used up, so a later retry says there is no reward or does nothing. Players should get a clear message instead, and a failed attempt should not use up the one-time request.

Two lobby actions, SEND_REWARD_REQ and SaveFile, each stop on their own. Both first read "SN" from SecurityPlayerPrefs. When it is 0 they simply `return`, so the player presses a button and sees nothing. After the SN check, each one flips a one-shot flag: Reward in the reward request and SaveCodeSend in SaveFile. Neither checks `network_manager.is_connected()` first. OnApplicationPause disconnects and nothing reconnects on resume, so an offline state is easy to reach. A request sent then is probably lost, yet the flag is already set. For the reward, every later press then shows "There is no reward to receive." even though no reply ever came. For SaveFile, later presses fall into the empty else block and do nothing.

My fix is to report each failure through LobbyMsg.current.OnTextMsg, which the class already uses for messages to the player. I also check the connection before either flag is touched, so an offline attempt leaves the flag clear for a retry. I could reconnect automatically from these methods through `reconnect()`. I decided against it. That would start a connection whose on_connected would also send any pending END_USER_REQ and a MY_RANK_REQ as a side effect of a button press. Telling the player to try again is narrower and keeps the existing connection flow as it is.

In SaveFile I also add a message for the case where a code was already issued. I put that check near the top, before the connection check, so repeated presses get the "already issued" message rather than a connection message. The existing `if (!SaveCodeSend)` and its empty else stay as they are. The new check runs first, so the branch is only reached when the flag is clear. The packet contents and field order do not change, so the server protocol and the pairing with the LOAD_USER_REQ reader are unaffected. In SEND_REWARD_REQ the comment about a missing SN now has to mention the message. The class summary still holds, because nothing here clears Reward or SaveCodeSend after a successful send.

Examples. With SN 0, a reward press today returns silently. Afterwards the player reads a message saying no account number exists yet. With SN 1234, the server disconnected and Reward false, the present code calls send, sets Reward to true, and the next press says there is no reward. With the new lines the player is told the rank server is not connected, Reward stays false, and a press after reconnecting actually sends REWARD_REQ with 1234. In SaveFile with SN 1234 and SaveCodeSend already true, the player now sees that a save code was already issued, where before nothing happened.

A test should pin down several things. A disconnected manager must leave both flags false and send nothing. An SN of 0 must send nothing and still show a message. A connected second press must keep the existing "There is no reward to receive." text for rewards and show the new issued text for save codes. CouponComplate and LoadFile are left alone here, so the coupon call made elsewhere keeps its current behaviour.

@@ -453,11 +453,19 @@
     public void SEND_REWARD_REQ()
     {
         int kSN = SecurityPlayerPrefs.GetInt("SN", 0);
-        // Without a server-assigned SN, nothing is sent.
+        // Without a server-assigned SN, nothing is sent and the player is told why.
         if (kSN == 0)
         {
+            LobbyMsg.current.OnTextMsg("No account number yet.\nPlease try again later.");
             return;
             
+        }
+        // Checked before the one-shot Reward flag is set, so a request made while offline does
+        // not use it up.
+        if (!network_manager.is_connected())
+        {
+            LobbyMsg.current.OnTextMsg("Not connected to the rank server.\nPlease try again later.");
+            return;
         }
         if (!Reward)
         {
@@ -588,6 +596,20 @@
     {
         if (SecurityPlayerPrefs.GetInt("SN", 0) == 0)
         {
+            LobbyMsg.current.OnTextMsg("No account number yet.\nPlease try again later.");
+            return;
+        }
+
+        if (SaveCodeSend)
+        {
+            LobbyMsg.current.OnTextMsg("A save code has already been issued.");
+            return;
+        }
+
+        // Checked before SaveCodeSend is set, so a request made while offline can be retried.
+        if (!network_manager.is_connected())
+        {
+            LobbyMsg.current.OnTextMsg("Not connected to the rank server.\nPlease try again later.");
             return;
         }
 
